Today the co-op join screen has no way to undo a join. If the second player joins by mistake or changes their mind, pressing back on their own controller sends everyone to the title screen, and both players must start over. If the second player signs out after joining, the slot stays filled, so pressing A starts a two-player game for a controller with nobody signed in. The second player should be able to leave the slot with cancel on their own pad, or by signing out. The screen should stay where it is and show the "PRESS START" prompt again. The second player's slot should also show a short hint that they can leave.

Right now HandleInput checks cancel before anything else, with a null player index. Any controller that produces a menu cancel plays the click sound, loads a fresh TitleScreen through LoadingScreen.Load, and returns. Player one, the joined second player and a stray third pad are all treated the same. Joining is one-way. The start branch adds a Player to Global.Players, but nothing on this screen ever takes one out again.

The second gap is in Update, which only forwards to MenuScreen. The join branch reads Gamer.SignedInGamers[index] only at the moment of the press. After that the screen never checks that the gamer is still signed in. If player two signs out through the guide, Global.Players.Count stays at 2. The A loop then sets Global.IsTwoPlayers to true and loads HowToPlayScreen for a player who no longer exists.

Both gaps have one fix: a way to drop the second player and put the slot back in its empty state. I'll write a small private helper, RemoveSecondPlayer, that calls Global.Players.RemoveAt(1) and resets FlickerInterval to zero. Global.Players is indexed and grown with Add, so it is probably a List, and RemoveAt should be available. This still needs a quick check against its declaration. Resetting the blink timer matters because the prompt is drawn only while FlickerInterval is at or under 1.0. Without the reset, a player who leaves during the hidden part of the cycle would see an empty slot for up to 0.3 s before "PRESS START" appears. With the reset, the prompt shows on the very next frame.

In the cancel branch I keep the click sound and the early return, so a cancelling frame still never joins or starts a game, as the summary above HandleInput promises. Before loading the title, I check whether Count is at least 2 and whether the cancel came from Global.Players[1].PlayerIndex. If both hold, the helper runs and the method returns. The screen stays where it is. Every other cancel still goes to the title: player one, any controller that never joined, and everyone while only one player is in.

I considered restricting the cancel test to player one's index instead of null. I decided against it. The screen exists partly so that anyone can back out of it, and changing who can reach the title is not what this task is about. I also considered reusing OnCancel, which receives a PlayerIndex. It is deliberately empty, and HandleInput never calls the base handler, so wiring it in would change the input path. Keeping the decision inline next to the existing cancel check is clearer.

For sign-out, Update already runs every frame, so I add a check there after the base call. When Count is at least 2 and Gamer.SignedInGamers at the second player's index is null, the same helper runs. Gamer.SignedInGamers is already indexed by PlayerIndex in the join branch, so this uses the API exactly as the file does. The summary comment on Update says it only forwards to MenuScreen, which would become false, so I rewrite it. The header comment at the top of the file describes the screen's behaviour, and it says that cancel returns to the title. I reword it: cancel from player two's pad now frees the slot, and cancel from any other controller returns to the title. I also mention the sign-out case and the new hint.

The hint goes in Draw's else branch, which runs only when two players have joined. There I draw "B TO LEAVE" below the second player's label image, which sits at (740, 375). I use the same font and the same black-then-white one-pixel offset as the "PRESS START" prompt, at (799, 439) and (800, 440). That places it under the label without touching the start/exit strip at y 625. It does not blink; it only reminds the player, and a steady line reads better next to the banner. The layering order stays as before: the hint comes before the clouds, the sun and the strip, just as the prompt does in the other branch.

Take the case where player one is on PlayerIndex.One and player two has joined on PlayerIndex.Two. Player two presses B. Today IsMenuCancel(null, out index) reports index Two, the click plays, and TitleScreen loads, so both players lose their setup. With the change, the click plays, Global.Players drops to one entry, and FlickerInterval becomes 0. On the next Draw the shadow and "PRESS START" are back, and a later start press from Two can rejoin through the unchanged join branch. If a pad on PlayerIndex.Three presses B in the same situation, the index matches neither joined player, so the title loads exactly as it does now.

For the sign-out case, take the same two players. Player two signs out, and a frame later player one presses A. Today Count is 2, so IsTwoPlayers becomes true and a co-op game starts. With the change, the Update of the frame where the sign-out shows up finds SignedInGamers[Two] null and removes the player. The A press then sees Count 1 and sets IsTwoPlayers to false.

There are a few edge cases. Only the entry at index 1 is ever removed, and every guard checks Count first, so with one player nothing is indexed out of range. Player one signing out is left alone on purpose. Losing the primary player probably needs handling across screens, not just here, and removing index 0 would break the Players[0] lookup in the join test. The trial-mode branch that opens the co-op unavailable box is not touched. It only decides what a start press does, and leaving has nothing to do with it. The cancel path returns before the A loop in the same call, so a cancelling frame cannot remove and start at once.

A test should follow the existing menu tests. Open a PlayerSelectScreen with two players in Global.Players on different indices, feed a cancel from the second index, and assert that the top screen is still PlayerSelectScreen and that Count is 1. A second case should feed the cancel from the first index and expect the title flow, as today. A third could clear the signed-in gamer for the second index, run one update, and assert that Count drops to 1. After that, an A press from player one should leave IsTwoPlayers false.

@@ -1,10 +1,12 @@
 /*
  * Co-op join screen. A second controller pressing start triggers a sign-in prompt, joins a player,
- * or opens a co-op-unavailable box. When any joined player presses A, the screen records whether
- * two play and loads the how-to-play screen; cancel returns to the title. Draw layers backgrounds,
- * banners, a blinking prompt while fewer than two have joined, clouds, a turning sun and the
- * start/exit strip. Textures come from the screen's own ContentManager, created on first load and
- * emptied in UnloadContent, so LoadContent must run before Draw.
+ * or opens a co-op-unavailable box. A joined second player gives the slot up again by pressing
+ * cancel on their own controller or by signing out. When any joined player presses A, the screen
+ * records whether two play and loads the how-to-play screen; cancel from any other controller
+ * returns to the title. Draw layers backgrounds, banners, a blinking prompt while fewer than two
+ * have joined (otherwise a leave hint), clouds, a turning sun and the start/exit strip. Textures
+ * come from the screen's own ContentManager, created on first load and emptied in UnloadContent,
+ * so LoadContent must run before Draw.
  */
 #region Using Statements
 using System;
@@ -109,11 +111,19 @@
         #region Update and Draw
 
         /// <summary>
-        /// Only forwards to MenuScreen; the screen-specific work is in Draw and HandleInput.
+        /// Forwards to MenuScreen and drops a second player whose gamer has signed out; the rest
+        /// of the screen-specific work is in Draw and HandleInput.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A second player whose gamer signs out (for instance through the guide) gives up the
+            // slot, so the screen never starts a co-op game for a pad with nobody signed in on it.
+            if (Global.Players.Count >= 2 && Gamer.SignedInGamers[Global.Players[1].PlayerIndex] == null)
+            {
+                RemoveSecondPlayer();
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -169,6 +179,13 @@
 
                 // 2 player font
                 spriteBatch.Draw(TwoPlayerFont, new Vector2(740, 375), null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+
+                // Steady reminder that the second player can give up the slot with cancel on their
+                // own controller; same drop shadow as the press start prompt.
+                spriteBatch.DrawString(FontManager.ComicSansMS_20pt_Bold, "B TO LEAVE",
+                    new Vector2(799, 439), Color.Black);
+                spriteBatch.DrawString(FontManager.ComicSansMS_20pt_Bold, "B TO LEAVE",
+                    new Vector2(800, 440), Color.White);
             }
 
             //Cllouds
@@ -214,6 +231,15 @@
             if (input.IsMenuCancel(null, out index))
             {
                 SoundManager.MenuClickInstance.Play();
+
+                // Cancel from the joined second player's own controller only gives up that slot
+                // and keeps this screen; any other controller still returns to the title.
+                if (Global.Players.Count >= 2 && Global.Players[1].PlayerIndex == index)
+                {
+                    RemoveSecondPlayer();
+                    return;
+                }
+
                 LoadingScreen.Load(ScreenManager, false, null, new TitleScreen());
                 return;
             }
@@ -280,6 +306,16 @@
         }
 
         /// <summary>
+        /// Drops the second player so the slot shows its shadow and prompt again. The blink timer
+        /// restarts so "PRESS START" appears at once instead of after the hidden part of a cycle.
+        /// </summary>
+        void RemoveSecondPlayer()
+        {
+            Global.Players.RemoveAt(1);
+            FlickerInterval = 0.0f;
+        }
+
+        /// <summary>
         /// Left empty, since cancel and selection are handled directly in HandleInput.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
